The tests share process-wide state: PlayerPrefs, the console streams and the level file. The file's header promises that every test puts such state back, but several do not do it reliably. The tool-drop theory spends one item of stock per row and never returns it, so each row starts from a smaller stock than the one before. The console test leaves standard input redirected to its script. If the player's main loop throws, standard output stays captured too. I want a single, failure-safe way for these tests to restore PlayerPrefs values and the console streams, with no check weakened.

Because the tests run one at a time against static game state, anything one test changes outside the scene carries into the next test. The header comment says that tests which change the level file, PlayerPrefs or the console streams put them back before the next test runs. Only the level-file test keeps that promise in every case, and it does so with an explicit try/finally. The other tests that touch shared state restore it by hand, in the straight-line path, or they do not restore it at all.

The tool-drop theory is the clearest case. It reads the stock with PlayerPrefs.GetInt(stock), drags the tool, and asserts that the stock is now before - 1. That check is right, but nothing ever writes the old value back. The bomb appears in two rows. If the bomb stock starts at some value N, the first bomb row leaves it at N - 1 and the second leaves it at N - 2. The second bomb row to run sees stock left behind by the first, and the order xUnit runs them in decides which row starts where. If the stock is small, a later row may find none left, and the drop may then behave differently from what the row expects. After the change, each row reads N, asserts N - 1, and hands N back, so the rows are independent of each other.

The level-index test sets LEVEL_DEX to 1 and then sets it back to 0 just before its assertion. The comment gives the reason: a failed assertion must not leave later tests on level 1. This works, but only because the reset was placed carefully above the Assert. If someone later adds a check before the reset, or NewLevel or Player.Frame throws while LEVEL_DEX is 1, the value leaks. I would rather have the restore sit in a finally block, so it no longer depends on line order.

The console test redirects Console.In to a StringReader over its script and Console.Out to a StringWriter. It then runs NewLevel(false) and Player.Main(), and after that builds a fresh auto-flushing writer on standard output. Two things go wrong here. First, if Main throws, the restore line never runs, and every later test prints into a StringWriter that nobody reads. Second, Console.In is never restored at all. The script ends in "quit\ntap 3 3\n", so the reader is left positioned before "tap 3 3". Any later code that reads the console would get that leftover command, not the real input.

The code already shows the shape of the fix: the level-file test's finally block. I see two ways to apply it. I could copy try/finally into each of the three tests, or I could give the file two small scoped helpers in the same family as Cell, Touch and NewLevel, and have the tests pass their bodies as lambdas. Copying would repeat the same restore logic three times and leave the next test author to remember it again. I choose the helpers, because the tests then state which state they borrow, and the restore cannot be skipped.

The first helper keeps a PlayerPrefs int. It reads the current value with GetInt, runs the body, and writes the value back with SetInt in finally. For the bird row of the theory, stock is null. The helper then just runs the body, which matches how the test already treats a null stock. In the level-index test, the value written back is whatever LEVEL_DEX held before, not a literal 0. That previous value is the one under which the test's first half already asserted level-0 behaviour, so in practice it is the same 0 as before. The helper uses only GetInt and SetInt, which the file already calls, so it relies on nothing new in the PlayerPrefs surface.

The second helper runs a body with the console redirected. It creates the StringWriter, sets the input to a StringReader over the given script, and sets the output to the writer. In finally it puts standard output back exactly as the test does today, on a new StreamWriter over Console.OpenStandardOutput() with AutoFlush on. It also puts standard input back on a StreamReader over Console.OpenStandardInput(). It returns the StringWriter itself, so the test's existing output.ToString() checks stay exactly as written.

No assertion is dropped or loosened. Every Assert in the three tests still runs with the same arguments. The tool-drop score, stock and wall checks keep their order. The before - 1 check simply runs inside the scoped body, and the board checks run after the stock is restored, which PlayerPrefs cannot affect. In the console test, NewLevel(false) still runs after the streams are redirected and before Main, just as it does now. The order matters because the scene may print while it is built.

The header comment describes the convention, so I amend it to say that the restore happens in finally, even when an assertion fails. The old wording said only "before the next test can run", which the tool-drop theory did not honour. The level-index test's comment, which explains placing the reset before the assertion, no longer fits, so it becomes a comment that the value is put back afterwards whatever happens. The level-file test already uses its own finally and keeps its current form.

What should pin this down is mostly the existing tests, now run in a stable way. Each tool-drop row should pass no matter which rows ran before it. The console test should leave Console.In reading the process's real standard input and Console.Out writing to the real stdout, even if Main throws partway through the script. LEVEL_DEX should read the same after the level-index test as it did before.

@@ -4,7 +4,8 @@
  * sends text commands or messages straight to tiles and checks scores, moves left, target counts
  * and sprite names. Helpers map coordinates onto the 8 by 6 board, spot hint-lit frames by sprite
  * name and total the tiles cleared. Tests that change the level file, PlayerPrefs or the console
- * streams put them back before the next test can run.
+ * streams put them back in finally, so even a failed assertion leaves the next test the state it
+ * expects.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,41 @@
 		// This skips Player.Command and hits the tile directly, so a test can flip a guard flag
 		// just before the touch and restore it just after.
 		Cell(x, y).Bun.gameObject.SendMessage("OnMouseDown");
+	}
+
+	// Runs body and then writes back the PlayerPrefs int that key held before, even if an
+	// assertion in body fails. A null key keeps nothing and just runs body.
+	private static void KeepPref(string key, Action body)
+	{
+		if (key == null) {
+			body();
+			return;
+		}
+		int old = PlayerPrefs.GetInt(key);
+		try {
+			body();
+		}
+		finally {
+			PlayerPrefs.SetInt(key, old);
+		}
+	}
+
+	// Runs body with the console reading input and writing to the returned writer. Both streams are
+	// put back in finally: output on a new auto-flushing writer to the real console, and input on
+	// the real standard input, so no leftover script is read by later tests.
+	private static StringWriter RunConsole(string input, Action body)
+	{
+		StringWriter output = new StringWriter();
+		Console.SetIn(new StringReader(input));
+		Console.SetOut(output);
+		try {
+			body();
+		}
+		finally {
+			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+			Console.SetIn(new StreamReader(Console.OpenStandardInput()));
+		}
+		return output;
 	}
 
 	[Fact]
@@ -196,13 +232,16 @@
 	public void ToolDrop_HitsItsRange_SpendsOneFromStock_AndScores(string tool, int x, int y, int hits, string stock)
 	{
 		NewLevel();
-		int before = stock == null ? 0 : PlayerPrefs.GetInt(stock);
-		Player.Command("drag " + tool + " " + x + " " + y);
-		// Each hit is worth 10 points, so the bomb at (1,1) gives 9 × 10 = 90.
-		Assert.Equal((ulong)(10 * hits), LoadingController.gameStatus.totalScore);
-		if (stock != null) {
-			Assert.Equal(before - 1, PlayerPrefs.GetInt(stock));
-		}
+		// The stock is put back afterwards, so every row of the theory starts from the same stock.
+		KeepPref(stock, () => {
+			int before = stock == null ? 0 : PlayerPrefs.GetInt(stock);
+			Player.Command("drag " + tool + " " + x + " " + y);
+			// Each hit is worth 10 points, so the bomb at (1,1) gives 9 × 10 = 90.
+			Assert.Equal((ulong)(10 * hits), LoadingController.gameStatus.totalScore);
+			if (stock != null) {
+				Assert.Equal(before - 1, PlayerPrefs.GetInt(stock));
+			}
+		});
 		// A tool dropped on the wall blasts round it and leaves the wall standing.
 		Assert.Equal(BunEffect.Wall, Cell(3, 1).Type.Effect);
 		Assert.DoesNotContain(Board(), c => c.Bun.Status != BunStatus.Empty && c.Type.Set == BunType.Empty);
@@ -370,27 +409,25 @@
 		NewLevel(false);
 		Player.Frame();
 		Assert.Equal(new Vector3(10000, 10, 0).ToString(), GameObject.Find("TeachHand").transform.position.ToString());
-		PlayerPrefs.SetInt("LEVEL_DEX", 1);
-		NewLevel(false);
-		Player.Frame();
-		// LEVEL_DEX is reset before the assertion, so a failure here cannot leave later tests on
-		// level 1.
-		PlayerPrefs.SetInt("LEVEL_DEX", 0);
-		Assert.Equal(0f, GameObject.Find("TeachHand").transform.position.x);
+		// LEVEL_DEX is put back afterwards, even if the assertion fails, so later tests are not
+		// left on level 1.
+		KeepPref("LEVEL_DEX", () => {
+			PlayerPrefs.SetInt("LEVEL_DEX", 1);
+			NewLevel(false);
+			Player.Frame();
+			Assert.Equal(0f, GameObject.Find("TeachHand").transform.position.x);
+		});
 	}
 
 	[Fact]
 	public void Start_ReadsCommandsAndPrintsTheBoard()
 	{
-		StringWriter output = new StringWriter();
 		// "jump" is not a command, and "tap 3 3" comes after "quit", so it must never run; the
 		// check that "score 30 " never appears proves this.
-		Console.SetIn(new StringReader("tap 2 0\njump\ntap 7 3\nrecord ann\nquit\ntap 3 3\n"));
-		Console.SetOut(output);
-		NewLevel(false);
-		Player.Main();
-		// A new auto-flushing writer puts output back on the real console for later tests.
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		StringWriter output = RunConsole("tap 2 0\njump\ntap 7 3\nrecord ann\nquit\ntap 3 3\n", () => {
+			NewLevel(false);
+			Player.Main();
+		});
 		string[] lines = output.ToString().Split('\n');
 		Assert.StartsWith("5 pet", lines[1]);
 		Assert.Contains("5 pet", lines[12]);
